Button visuals trust every number they are given. Transition progress reaches the per-state drawing updates unchecked, so a zero-length transition can hand them NaN and a late frame can push them past the final look. Alpha, position, origin and scale likewise accept NaN or infinity, and the button then vanishes with no hint why.

Progress should always arrive between 0 and 1, with NaN counting as finished. Setting a non-finite alpha, position, origin or scale should fail at once with an ArgumentOutOfRangeException that says which value was wrong, leaving the previous value in place. Finite property values must behave as they do now.

Update takes the button's state and a float called transitionPosition, and in the two transitioning states it hands that float straight to UpdateTransitionToPressed or UpdateTransitionToIdle. Nothing between the parameter and those calls looks at the number. The comment describes it as the progress through the running transition, which suggests a fraction from start to finish, yet neither the comment nor the code says what happens when it is not one.

There are two ordinary ways for it not to be one. Progress is probably worked out as elapsed time over a length. If the length is zero, that division gives NaN when no time has passed and infinity when some has. If the length is normal but a frame arrives late, the quotient goes past 1. I still have to check how the button computes it, but this class is the gate every subclass sits behind, so it makes sense for the gate to give a firm promise whatever the arithmetic upstream does.

The harm differs between the two. Suppose a subclass shrinks the element from scale 1 to 0.9 while it is being pressed, computing 1 - 0.1 * position. A 250 ms transition sampled at 300 ms gives 1.2, and the present code passes 1.2 on, so the scale comes out as 0.88, slightly beyond the intended end. With the new lines the subclass receives 1 and arrives at 0.9 exactly.

NaN is worse. With the same formula the present code passes NaN and the scale becomes NaN. The damage also does not stop at the graphics: the button copies the alpha and the X scale of its graphics onto its text, and uses origin times scale to place its sensor. One bad fraction can therefore make the label disappear and upset hit testing as well. With the new lines NaN turns into 1 before the subclass is called, and the scale is 0.9.

Why should NaN mean finished rather than just started? Because the likely source is a transition without any length, and such a transition has nothing left to play. Treating it as 0 would show the starting look for a frame, a small flicker that the zero length was meant to avoid. It also agrees with the neighbouring case: zero length with some elapsed time gives positive infinity, which limits to 1. Both forms of the same situation then end in the same place. Negative values, including negative infinity, become 0.

MathHelper.Clamp does the limiting, since it comes with the framework this class already uses for Vector2 and GameTime. It cannot do the whole job, though. It works by comparison, and every ordering comparison with NaN is false, so NaN would come out the other side untouched. That is why NaN gets its own test ahead of the clamp, with a short comment so that nobody later folds the two together as a simplification.

I prefer doing this in Update over asking each subclass to defend itself. The base is where the state is turned into a call, so one line there covers both transition updates and every present or future subclass that relies on it. A subclass that wants a springy overshoot can still apply its own curve to a progress between 0 and 1; the fraction is simply not the place to express that. I also put the range on the two abstract methods, because that is where someone writing a subclass looks.

The second gap is in the forwarding properties. The setters for Alpha, Position, Origin and Scale assign value to the wrapped element with no check at all. Setting Alpha to NaN today simply stores it there as far as this class is concerned, and whatever goes wrong shows up later, at drawing time, far from the line that produced the number.

Here I choose to throw instead of repairing the number, and the difference is deliberate. Progress outside its range is a normal by-product of timing and has an obvious right answer. A position of NaN has none: there is no sensible place to put the button, and inventing one would hide a layout mistake. ArgumentOutOfRangeException is the standard way to say this, and the class already throws a framework exception, NotSupportedException, from the Update overload that must not be called.

The check comes before the assignment in each setter, so a refused value never touches the element. If Alpha is 1 and someone sets NaN, the present lines forward NaN; the new ones throw and the element still holds 1. For the vectors both components count: a Position with X at 40 and Y at positive infinity is refused as a whole, not stored by half. The message names the property and includes the offending value, which for a vector shows which component is broken.

I am careful not to tighten more than that. An alpha of 1.2 or a negative scale may look odd, but they are finite, and callers such as the pushed button pass alpha through from outside. Whether the wrapped element limits alpha itself is something I would have to check, and limiting it here would alter what a caller reads back. So every finite value is forwarded exactly as before, and only NaN and the two infinities are turned away.

The helpers stay private and static, as they need no instance state and subclasses have no reason to call them. Finiteness is expressed with float.IsNaN and float.IsInfinity, which exist on any framework version this code might target. For the same reason I use the exception constructor that takes a parameter name and a message, and put the value into the message text. One overload serves the float and another the vectors, so each setter gains a single call.

What I leave alone is a state that none of the four cases matches. The switch does nothing for it now and will keep doing nothing. Whether that deserves an exception is a separate question about the state type, and it has no bearing on bad numbers.

A test can use a small subclass that records the position it receives. For both transitioning states it should pin down that 0, 0.5 and 1 arrive unchanged, that -0.5 arrives as 0, that 1.2 and positive infinity arrive as 1, and that NaN arrives as 1. For each of the four properties it should check that NaN and both infinities throw ArgumentOutOfRangeException, that the earlier value is still readable afterwards, and that a vector with just one bad component is refused. A last case should set alpha to 1.2 and confirm that it goes to the element without complaint.

@@ -3,6 +3,11 @@
  * alpha, position, origin, colour and scale to it. It also turns the button's state and transition
  * progress into a call to one of four abstract per-state updates. Subclasses decide how each state
  * looks and how Reset restores the resting look.
+ *
+ * Numbers are checked on the way through. Transition progress is limited to the range 0 to 1 before
+ * a subclass sees it, because a transition without length or a late frame can produce anything.
+ * NaN or infinity for alpha, position, origin or scale is a caller's mistake and is refused with an
+ * exception, so the wrapped element keeps its previous value.
  */
 using System;
 using Jalnonor.Games.Common;
@@ -50,23 +55,27 @@
 
     /// <summary>
     /// The button calls this every frame with its current state. transitionPosition is the progress
-    /// through the running transition, and it is passed only to the two transition updates.
+    /// through the running transition, and it is passed only to the two transition updates. They
+    /// receive it limited to the range 0 to 1, and NaN counts as finished.
     /// </summary>
     public virtual void Update(GameTime time, ButtonState state, float transitionPosition)
     {
+      // Subclasses calculate with the progress, so a bad value must not get past this point.
+      float position = NormalizeTransitionPosition(transitionPosition);
+
       switch (state)
       {
         case ButtonState.Idle:
           UpdateIdle(time);
           break;
         case ButtonState.TransitioningToPressed:
-          UpdateTransitionToPressed(time, transitionPosition);
+          UpdateTransitionToPressed(time, position);
           break;
         case ButtonState.Pressed:
           UpdatePressed(time);
           break;
         case ButtonState.TransitioningToIdle:
-          UpdateTransitionToIdle(time, transitionPosition);
+          UpdateTransitionToIdle(time, position);
           break;
       }
     }
@@ -74,9 +83,61 @@
 
     protected abstract void UpdatePressed(GameTime time);
 
+    /// <summary>
+    /// Shows the button on its way to the pressed look. Update passes a position between 0 (just
+    /// started) and 1 (finished), never NaN.
+    /// </summary>
     protected abstract void UpdateTransitionToPressed(GameTime time, float position);
 
+    /// <summary>
+    /// Shows the button on its way back to the idle look. Update passes a position between 0 (just
+    /// started) and 1 (finished), never NaN.
+    /// </summary>
     protected abstract void UpdateTransitionToIdle(GameTime time, float position);
+
+    /// <summary>
+    /// Limits transition progress to the range 0 to 1. NaN becomes 1: it is what zero elapsed time
+    /// divided by a zero length gives, and such a transition has nothing left to play.
+    /// </summary>
+    private static float NormalizeTransitionPosition(float position)
+    {
+      // Clamp works by comparison, and comparisons with NaN are false, so it would let NaN through.
+      if (float.IsNaN(position))
+      {
+        return 1f;
+      }
+
+      return MathHelper.Clamp(position, 0f, 1f);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Throws if a value meant for the named property is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(string propertyName, float value)
+    {
+      if (!IsFinite(value))
+      {
+        throw new ArgumentOutOfRangeException("value",
+          propertyName + " must be a finite number, but was " + value + ".");
+      }
+    }
+
+    /// <summary>
+    /// Throws if either component of a value meant for the named property is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(string propertyName, Vector2 value)
+    {
+      if (!IsFinite(value.X) || !IsFinite(value.Y))
+      {
+        throw new ArgumentOutOfRangeException("value",
+          propertyName + " must have finite components, but was " + value + ".");
+      }
+    }
 
     #region Interface
     /// <summary>
@@ -99,10 +160,18 @@
       _graphics.HandleInput(input);
     }
 
+    /// <summary>
+    /// Alpha of the wrapped element. Any finite value is forwarded as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public float Alpha
     {
       get { return _graphics.Alpha; }
-      set { _graphics.Alpha = value; }
+      set
+      {
+        RequireFinite("Alpha", value);
+        _graphics.Alpha = value;
+      }
     }
 
     public Vector2 Size
@@ -110,10 +179,18 @@
       get { return _graphics.Size; }
     }
 
+    /// <summary>
+    /// Position of the wrapped element. Any finite value is forwarded as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
     public Vector2 Position
     {
       get { return _graphics.Position; }
-      set { _graphics.Position = value; }
+      set
+      {
+        RequireFinite("Position", value);
+        _graphics.Position = value;
+      }
     }
 
     #endregion
@@ -124,6 +201,10 @@
     /// </summary>
     public abstract void Reset();
 
+    /// <summary>
+    /// Origin of the wrapped element. Any finite value is forwarded as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
     public Vector2 Origin
     {
       get
@@ -132,6 +213,7 @@
       }
       set
       {
+        RequireFinite("Origin", value);
         _graphics.Origin = value;
       }
     }
@@ -148,6 +230,10 @@
       }
     }
 
+    /// <summary>
+    /// Scale of the wrapped element. Any finite value is forwarded as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
     public Vector2 Scale
     {
       get
@@ -156,6 +242,7 @@
       }
       set
       {
+        RequireFinite("Scale", value);
         _graphics.Scale = value;
       }
     }
